`TraceIndex.Seek` gives answers that depend on what was asked before. Once an id has been looked up at a late time, an earlier time for the same id comes back null even though an interval covers it, and once an id runs past the last interval it never finds anything again. `ClearCache` does not reliably undo this, and an entry with id zero can fail outright. Seeking should give the same answer a first lookup of that time gives, for any id and in any order, so a trace can be revisited. Lookups moving forward in time must keep their present results, and going back should stay cheap on a long index.

`Seek` takes a trace entry, shifts its timestamp right by four and looks for the interval holding that time. It does so through a cursor chosen by the entry's id. The id does nothing beyond that choice: each cursor is built over the whole `Entries` list and never compares an entry's `Id`. So the cursors hold no information about the data, only a memory of where the last lookup for that id stopped.

That memory is the trouble. The loop only calls `MoveNext`, and nothing steps back. Take two stored entries, 10 to 20 and 30 to 40. Timestamp 560 becomes time 35; the cursor passes the first entry and returns the second with `Offset` 30. Timestamp 240 for the same id then becomes time 15. The cursor still stands on 30 to 40, whose `End` is not below 15 and whose `Begin` is above it, so the result is null, although 10 to 20 covers 15. Under another, fresh id the same timestamp would find it.

Running off the end is worse. Timestamp 800 becomes 50, beyond both entries, and `Seek` stores an empty cursor under that id. From then on `Current` is null for it, so even timestamp 560, which has a perfectly good interval, gives null. One late lookup therefore silences the id for good, unless the cursors are dropped.

Dropping them does not fully work either. `ClearCache` empties the dictionary but leaves `currentId` and `currentCursor` alone, and `GetCursor` checks those first. If the next lookup uses the same id as the last one, it gets the old advanced cursor back. Id zero has its own problem: `currentId` starts at zero while `currentCursor` is still null, so a first lookup with id zero takes the shortcut and then reads `Current` on a null reference. After some id has run out, `currentId` is zero again and id zero inherits that other id's spent cursor.

The smallest repair would be to remember the last time per id and rewind whenever a smaller one arrives. It gives right answers, but each step back walks the list from the start, so reading a long trace backwards costs a full scan nearly every time. It also keeps the dictionary, the current pair and the resets that have to agree with each other. I would rather remove the history than add another field to it.

What a fresh cursor computes is simple to state: the first entry in list order whose `End` is at or after the time, returned if its `Begin` is at or before the time. That is a function of the time and the list alone. If I can find that entry directly, I need no per-id state, and `Seek` becomes independent of earlier calls by construction.

The tempting way is a binary search on `End`, but that needs ends in ascending order, and nothing in `Seek` promises it. Intervals may nest or overlap. With ends 50, 40, 70 and time 45, a search over the raw ends probes the middle one, sees 40 below 45, discards everything up to it and lands on 70. The right answer is the first entry, with 50.

The furthest end seen so far does ascend, whatever order the entries are in. For 50, 40, 70 it is 50, 50, 70. The first position where that running maximum reaches a time is exactly the first position where an entry's own `End` reaches it, because the maximum can only rise to that level at an entry that has such an end. Searching 50, 50, 70 for 45 gives position 0, and for 60 gives position 2, the same positions a scan from the front finds. So I get the scan's answer in logarithmic time without asking anything new of the data.

For lookups whose times never decrease, the answers stay as they are. Everything a cursor has already passed ended before an earlier time, so it also ends before the present one, and the cursor's position is the first reaching entry of the whole list. A time falling in a gap still gives null, because the entry found begins after it. A time past every end gives a position equal to the entry count, which `Seek` turns into null. The empty index still returns a `SeekResult` without an entry, since that check stays in front.

With the two entries from before, the running ends are 20 and 40. Time 35 gives position 1 and `Offset` 30. Time 15 afterwards gives position 0 and `Offset` 10. Time 50 gives position 2, hence null, and asking for 35 once more gives position 1 and `Offset` 30 again. Id zero gets the same results as any other id, because the id is no longer read.

One difference needs stating for overlapping intervals. With 10 to 50 followed by 40 to 70, a lookup at 60 and then one at 45 today returns the second interval, because the cursor already stands there and it covers 45. The new lookup returns the first, with `Offset` 10, which is what a fresh id gets today. Consistency asks for that, and it only concerns times that go backwards.

The array of running ends is built on the first lookup and kept, at one long per entry. It must not outlive the list it describes. `TraceReader` derives from this class, creates entries of its own and calls `ClearCache`, so that method now drops the array. As `ProfileTrace` also passes on the list from `GetEntries`, I compare lengths too and rebuild when the count differs. Altering an entry's `End` in place without a `ClearCache` call would go unnoticed; that is probably not done, and checking for it would cost the scan I am avoiding.

The trade is that a forward step, which now usually just looks at the current entry, becomes a short binary search. I accept that: the number of probes grows only with the logarithm of the list, and there is no longer a cursor object and a dictionary slot for each id. The public signatures of `Seek` and `ClearCache` stay, so callers compile as before. The comments that speak of cursors have to change with the code, including the summary at the top.

Tests should pin the history cases first: a late time then an early one for one id, a time past the end then a covered one, and id zero as the very first lookup. A list with ends 50, 40, 70 guards against someone later simplifying to a search on raw ends. The edges deserve cases too: a time equal to `Begin` and one equal to `End` both match, and a gap gives null. The strongest check compares shuffled times against a plain scan from the front for each, and another adds entries after a first lookup and seeks into them.

@@ -1,6 +1,6 @@
 /*
  * Reads a binary file of id/begin/end records into a list of time intervals and answers two
- * queries over them. Seek moves a cursor kept per id forward through that list to find the
+ * queries over them. Seek binary-searches that list, in any order of times, to find the
  * interval holding a trace entry's time, and SumOverlap adds up how much of a time range the
  * intervals cover. ValidateFiles checks that an index file is long enough for its data file.
  * TraceEntryLoader reads a file of 64-bit keys plus an optional companion trace and
@@ -16,10 +16,10 @@
 	public class TraceIndex {
 		protected string SourcePath;
 		public long TimeOrigin;
-		private CursorList<IndexEntry> currentCursor;
-		private uint currentId;
 		protected List<IndexEntry> Entries = new List<IndexEntry>();
-		private Dictionary<uint, CursorList<IndexEntry>> cursors = new Dictionary<uint, CursorList<IndexEntry>>();
+		// For each position, the largest End among the entries up to and including it. Null until
+		// the first Seek needs it.
+		private long[] furthestEnds;
 		/// <summary>
 		/// A null or missing path leaves Entries empty. Each record is 20 bytes (uint id, long
 		/// begin, long end), and reading stops at id zero or on any read failure.
@@ -53,15 +53,15 @@
 				}
 			}
 			reader.Close();
-			// Cursors from an earlier state of Entries are dropped, so GetCursor builds fresh ones
-			// over the list just read.
+			// Search data from an earlier state of Entries is dropped, so the next Seek builds it
+			// from the list just read.
 			ClearCache();
 		}
 		public List<IndexEntry> GetEntries() {
 			return Entries;
 		}
 		public virtual void ClearCache() {
-			cursors.Clear();
+			this.furthestEnds = null;
 		}
 		/// <summary>
 		/// The stream counts as ended while at most one byte remains, so a single trailing byte is
@@ -71,38 +71,25 @@
 			return reader.BaseStream.Position >= reader.BaseStream.Length - 1L;
 		}
 		/// <summary>
-		/// The id only picks a cursor, and each cursor runs over all entries whatever their Id.
-		/// Cursors only move forward, so a time earlier than the cursor's current entry gives null.
+		/// All entries are searched whatever their Id, and the id of the trace entry is not used.
+		/// The result depends only on the time, so times may be asked for in any order.
 		/// An empty index returns a SeekResult whose Entry is null, not null itself.
 		/// </summary>
 		public SeekResult Seek(TraceEntry traceEntry) {
 			if (Entries.Count == 0) {
 				return new SeekResult();
 			}
-			uint id = traceEntry.Id;
 			long time = traceEntry.Timestamp >> 4;
-			CursorList<IndexEntry> cursor = this.GetCursor(id);
-			if (cursor.Current == null) {
+			int index = this.FindFirstReaching(time);
+			if (index == this.Entries.Count) {
 				return null;
 			}
-			// Entries that end before the time are skipped. When the cursor runs out, an empty one
-			// is stored under the id and currentId is reset, so the next GetCursor call for that
-			// id reads the replacement from the dictionary.
-			while (cursor.Current.End < time) {
-				if (!cursor.MoveNext()) {
-					cursor = new CursorList<IndexEntry>();
-					this.cursors[id] = cursor;
-					this.currentId = 0u;
-				}
-				if (cursor.Current == null) {
-					return null;
-				}
-			}
+			IndexEntry entry = this.Entries[index];
 			// With Begin 10 and End 20, timestamp 240 gives time 15 and a result with Offset 10,
-			// while timestamp 80 gives time 5 and null, leaving the cursor where it was.
-			if (cursor.Current.Begin <= time) {
+			// while timestamp 80 gives time 5 and null.
+			if (entry.Begin <= time) {
 				SeekResult result = new SeekResult();
-				result.Entry = cursor.Current;
+				result.Entry = entry;
 				result.Offset = result.Entry.Begin;
 				return result;
 			}
@@ -151,21 +138,43 @@
 			return total;
 		}
 		/// <summary>
-		/// Repeated calls with the same id return the cached cursor at once. An id seen for the
-		/// first time gets a rewound cursor over the whole Entries list.
-		/// </summary>
-		private CursorList<IndexEntry> GetCursor(uint id) {
-			if (id == this.currentId) {
-				return this.currentCursor;
-			}
-			if (!this.cursors.ContainsKey(id)) {
-				CursorList<IndexEntry> cursor = new CursorList<IndexEntry>(this.Entries);
-				cursor.Rewind();
-				this.cursors[id] = cursor;
-			}
-			this.currentCursor = this.cursors[id];
-			this.currentId = id;
-			return this.currentCursor;
+		/// Position of the first entry whose End is at or after time, or the entry count if there
+		/// is none. Entries may nest, so their Ends need not ascend, but the furthest End so far
+		/// does. Ends 50, 40, 70 are searched as 50, 50, 70, so time 45 gives 0 and 60 gives 2.
+		/// </summary>
+		private int FindFirstReaching(long time) {
+			long[] ends = this.GetFurthestEnds();
+			int low = 0;
+			int high = ends.Length;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (ends[middle] < time) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			return low;
+		}
+		/// <summary>
+		/// Built on first use and again when the number of entries has changed. Changing an End in
+		/// place needs a ClearCache call to be noticed.
+		/// </summary>
+		private long[] GetFurthestEnds() {
+			int count = this.Entries.Count;
+			if (this.furthestEnds != null && this.furthestEnds.Length == count) {
+				return this.furthestEnds;
+			}
+			long[] ends = new long[count];
+			long furthest = long.MinValue;
+			int index = 0;
+			while (index < count) {
+				furthest = Math.Max(furthest, this.Entries[index].End);
+				ends[index] = furthest;
+				index++;
+			}
+			this.furthestEnds = ends;
+			return ends;
 		}
 		/// <summary>
 		/// 4 bytes of id plus two 8-byte longs, matching the constructor's reads.
